The repeating Arms of Hadar lashes fire less often than attack speed says they should. When a lash comes due, the remaining time is thrown away and the next interval starts from the physics tick that noticed it, so every interval is rounded up to a whole tick. At high attack speed this also hard-caps the rate at one lash per tick, so extra attack speed stops helping. Lash pacing should follow attack speed faithfully over the whole duration, with a sane upper bound so extreme attack speed can't queue unlimited lashes.

The controller paces its repeating lashes with a countdown in `FixedUpdate`. Each tick it subtracts `Time.fixedDeltaTime` from `lashTimer`. When the timer reaches zero or below, it sets `lashTimer = hadarLashInterval / Mathf.Max(0.1f, body.attackSpeed)` and calls `Lash` once. The trouble is the assignment. It replaces the timer outright, so whatever amount the timer had overshot past zero is lost. That overshoot is the part of the tick that belonged to the next interval. Because of the loss, each real interval is the nominal interval rounded up to the next multiple of the fixed step. Separately, the `if` means at most one lash per tick, however short the interval is.

Take a 0.02s fixed step as an example. At attack speed 1.5 with a base interval of 1, the nominal interval is about 0.667s. The timer is set to 0.667 and needs 34 ticks to drop to zero or below, because 33 ticks still leave about 0.007. So lashes really come every 0.68s, about 2% slow. At attack speed 30 the nominal interval is about 0.033s, but it takes two ticks to cross zero, so the real rate is 25 lashes per second instead of 30. At attack speed 60 the interval is about 0.0167s, less than one tick. The `if` then fires exactly once per tick, so the rate sits at 50 per second no matter how much more attack speed the player stacks. The error grows with attack speed, which is where it matters most for this skill.

The fix is to schedule each lash from the moment the previous one was due, not from the tick that noticed it. Instead of assigning the interval, I add it to the timer. A timer at -0.007 then becomes 0.66 rather than 0.667, and the overshoot carries forward. Once the carry is kept, one tick can hold more than one due lash whenever the interval is shorter than the step. So the `if` becomes a `while` that keeps firing and re-adding the interval until the timer is positive again. At attack speed 60 the ticks then alternate between one lash and, now and then, two, and the average comes out at 60 per second.

A bare `while` is not enough. The interval shrinks without bound as attack speed climbs. With an enormous attack speed, or a base interval tuned to zero, the loop would fire dozens of lashes in one tick or never end. Each lash runs a `BullseyeSearch` and spawns orbs, so that is a real cost on the server. I cap the lashes per tick with a small private constant. When the cap is reached, the leftover backlog is dropped and the timer is set to one full interval. Dropping it, rather than keeping the debt, keeps the timer bounded, so a spike can't leave a long tail of catch-up lashes. With a 0.02s step and a cap of 3, the effective ceiling is 150 lashes per second, far above anything reachable in normal play. The cap also guarantees the loop ends even if the interval comes out as zero.

I considered keeping the single `if` and only switching to `+=`. That fixes the rounding at low attack speed, but at high attack speed the debt would build every tick with nothing to drain it, and the timer would drift ever more negative. The loop with a cap handles both ends. I also considered subtracting whole intervals with a modulo, but that would skip lashes silently instead of firing them, and skipping is exactly the symptom being fixed.

The interval formula is now needed in two spots: the normal reschedule and the reset after hitting the cap. I move it into a small private method so the 0.1 floor lives in one place, and its explanatory comment moves with it. The interval is still read from the current `body.attackSpeed` each time a lash is scheduled, so a mid-duration attack speed change affects the next interval as before.

`Activate` stays as it is. It still resets `lashTimer` to the unscaled base interval, so the first repeating lash still comes one base interval after the burst, and its comment stays true. Re-activating mid-duration still restarts both timers. `Lash` is not touched either: the target count, damage coefficients, stun on the burst only, and hexing are all unchanged. The existing early return on `timeLeft <= 0f` still stops lashing once the duration has run out. As before, the tick in which the duration crosses zero may still fire what is due in that tick.

The class summary says lashes are "paced by attack speed". That is more accurate after this change, but I add a sentence saying the timing carries over between ticks, so the difference from the old behaviour is documented.

A test should pin down a few cases. Over a long run at a moderate attack speed, the lash count should equal the elapsed time divided by the nominal interval, within one. With an interval shorter than the step, some ticks should fire two lashes and the average rate should match attack speed. With a very large attack speed, no tick should fire more than the cap, and the timer should stay within one interval of zero afterwards.

@@ -10,6 +10,8 @@
     /// Drives a Hadar activation's tendril lashes: one immediate burst of up to
     /// <see cref="HexcasterStaticValues.hadarInitialTargets"/> targets that also stuns, then repeating
     /// lashes of up to <see cref="HexcasterStaticValues.hadarTargetsPerLash"/> targets, paced by attack speed.
+    /// Lash timing carries over between physics ticks, so the rate follows attack speed rather than
+    /// rounding each interval up to a whole tick.
     /// Each lash picks the nearest distinct enemies in range and line of sight, sends each a
     /// <see cref="HadarTendrilOrb"/> and hexes it. Ends after <see cref="HexcasterStaticValues.hadarDuration"/>.
     /// Server-only.
@@ -19,6 +21,10 @@
         private CharacterBody body;
         private float timeLeft;
         private float lashTimer;
+
+        // Upper bound on lashes fired in one physics tick when short intervals pile up;
+        // keeps extreme attack speed from flooding the server with searches and orbs.
+        private const int maxLashesPerTick = 3;
 
         private void Awake()
         {
@@ -45,13 +51,33 @@
             timeLeft -= Time.fixedDeltaTime;
             lashTimer -= Time.fixedDeltaTime;
 
-            if (lashTimer <= 0f)
+            // Each lash is scheduled from the moment the previous one was due rather than from
+            // the tick that noticed it, so the time a tick overshoots by is carried into the next
+            // interval instead of being dropped. Intervals shorter than a tick can come due more
+            // than once here; those lashes all fire now, up to maxLashesPerTick.
+            int lashesThisTick = 0;
+            while (lashTimer <= 0f)
             {
-                // For example, with an interval of 1 and attack speed 2, lashes fire every 0.5s;
-                // the 0.1 floor caps the interval at ten times its base value.
-                lashTimer = HexcasterStaticValues.hadarLashInterval / Mathf.Max(0.1f, body.attackSpeed);
+                if (lashesThisTick >= maxLashesPerTick)
+                {
+                    // Past the cap the backlog is discarded and the next lash waits a full interval,
+                    // so extreme attack speed can't build up an ever-growing debt of lashes.
+                    lashTimer = CurrentLashInterval();
+                    break;
+                }
+
+                lashTimer += CurrentLashInterval();
                 Lash(HexcasterStaticValues.hadarTargetsPerLash, HexcasterStaticValues.hadarLashDamageCoefficient, stun: false);
+                lashesThisTick++;
             }
+        }
+
+        /// <summary>Time between repeating lashes at the body's current attack speed.</summary>
+        private float CurrentLashInterval()
+        {
+            // For example, with an interval of 1 and attack speed 2, lashes fire every 0.5s;
+            // the 0.1 floor caps the interval at ten times its base value.
+            return HexcasterStaticValues.hadarLashInterval / Mathf.Max(0.1f, body.attackSpeed);
         }
 
         /// <summary>Orbs the nearest <paramref name="maxTargets"/> distinct enemies in range with lightning tendrils.</summary>
